Handlers of the FilterAnchors event have to do all the collection work themselves. To keep only the anchors that meet some condition, they loop over the collection and either remove items from it or build a replacement. Once a handler has removed anchors, neither it nor a later handler can get back the ones the event was raised with.

Handlers should be able to narrow the anchors by a condition in one call that leaves the collection they were given untouched and tells them how many anchors remain. They should also be able to return to the full starting set. Handlers that work on the collection directly must behave as before.

The event arguments exist so that a handler can filter anchors, yet they offer no filtering. The constructor stores the collection it receives with `_anchors = anchors`, and the `Anchors` property hands out that same reference and accepts a replacement. Everything between reading and replacing is left to the handler, although choosing a subset is the reason the event is raised.

This is more awkward than it looks because the type is `ICollection<Anchor>`. That interface has `Remove` but no removal by condition, and removing items from a `List<Anchor>` while a foreach runs over it makes the enumeration fail. A handler therefore needs a second list, either of the items to drop or of the items to keep. The remarks recommend a new collection for adding items, so handlers probably already write that copy loop by hand.

The second gap is that removal is final. The arguments hold a single reference to the anchors, so when a handler calls `Remove` on the collection, the starting set is gone. A handler that runs later sees only what is left, and a handler whose condition turned out too strict cannot go back unless it took its own copy first. Setting the property is just as final, because the old reference is overwritten.

I want two operations on the arguments: `KeepAnchors`, which takes a `Predicate<Anchor>` and keeps the anchors that satisfy it, and `ResetAnchors`, which restores the starting set. I prefer expressing the condition as what to keep, since the typical handler knows which anchors it accepts, such as those near the mouse position in `Point`. `Predicate<T>` lives in `System`, which is needed for `EventArgs` anyway, so no import changes.

`KeepAnchors` builds a new list and assigns it to `_anchors`, rather than removing from the collection in place. The collection belongs to whoever raises the event: the anchor editing interactor passes its own `_anchors` field and then reads `args.Anchors` for the result. Replacing the reference reaches that code through the property and leaves its field alone. It also works when the collection is an array or another fixed-size type, where `Remove` would throw.

Restoring needs a real copy, taken in the constructor. Keeping a second reference to the incoming collection is tempting because it costs nothing, but a handler that removes items in place would change both at once. Taking the copy lazily, on the first call to one of the new methods, fails for the same reason, since an earlier handler may already have removed something. The price is one small list per event, even when nobody resets, and I accept that because a node probably has only a handful of anchors.

Take an event raised with anchors A, B and C, and a handler that accepts only A and C. Today it must write the loop itself, and if it does so by calling `Anchors.Remove(B)`, the raiser's own collection also drops to A and C. With the new call, `KeepAnchors` returns 2, `Anchors` holds A and C in that order, and the raiser's collection still holds A, B and C.

Now suppose one handler removes B in place and a second wants to choose again from everything. Today the second finds A and C and has no route to B. With the copy in place, `ResetAnchors` makes `Anchors` a fresh list of A, B and C, whatever was done to the collection before. The same applies to a condition that matches nothing: `KeepAnchors` returns 0 and leaves an empty list, and the handler can use that count to decide to reset. I do not fall back to the full set automatically, because refusing every anchor may be exactly what a handler intends.

A few edges need a decision. The constructor accepts a null collection today and the setter accepts null too, so the copy helper passes null through instead of failing, and `KeepAnchors` leaves a null `Anchors` as it is and returns 0. A null condition is a programming mistake and gets an `ArgumentNullException`. The new list is assigned only after the loop finishes, so a condition that throws halfway leaves `Anchors` as it was. `ResetAnchors` hands out a new copy each time, so in-place removal after a reset cannot damage the stored set.

Existing handlers should notice nothing. `Anchors` still returns the very collection that was passed in until someone replaces it, its setter is untouched, and the constructor keeps its signature. The documentation does need to follow: the class and the `Anchors` remarks should mention both ways of filtering and the way back, and the `Point` remarks, which already speak of measuring the distance to the mouse, are a natural place to point at the new call.

Tests should pin down that `Anchors` is the same reference as the collection passed in before any call, that `KeepAnchors` returns the right count, preserves order and leaves the passed collection unchanged, and that two successive calls combine their conditions. For `ResetAnchors`, the case that matters most is a reset after in-place removal, followed by a further removal and a second reset, which must give the full set both times. The null condition, the null collection and the condition that throws midway deserve one short case each.

@@ -7,6 +7,12 @@
   /// <summary>
   /// Event arguments for the Diagram.FilterAnchors event.  
   /// </summary>
+  /// <remarks>
+  /// A handler can narrow the proposed anchors by working on the <see cref="Anchors"/>
+  /// collection directly, or by calling <see cref="KeepAnchors"/> with a condition.
+  /// <see cref="ResetAnchors"/> brings back the anchors that the event was raised with,
+  /// even if another handler has already filtered them.
+  /// </remarks>
   public sealed class FilterAnchorsEventArgs : EventArgs
   {
     private GraphicObject _obj;
@@ -14,6 +20,9 @@
     private Point _point;
     private bool _start;
     private ICollection<Anchor> _anchors;
+    // A copy of the anchors the event was raised with. Handlers may remove items from the
+    // collection itself, so a second reference to it would not be enough for ResetAnchors.
+    private ICollection<Anchor> _initialAnchors;
 
     internal FilterAnchorsEventArgs(GraphicObject obj, ILink link, bool start, Point point, ICollection<Anchor> anchors)
     {
@@ -22,6 +31,7 @@
       _start = start;
       _point = point;
       _anchors = anchors;
+      _initialAnchors = CopyAnchors(anchors);
     }
 
     /// <summary>
@@ -72,7 +82,8 @@
     /// </summary>
     /// <remarks>
     /// This property method can be useful for computing the distance between an anchor and the mouse 
-    /// in order to select the right anchor.
+    /// in order to select the right anchor, for example in the condition passed to 
+    /// the <see cref="KeepAnchors"/> method.
     /// </remarks>
     public Point Point
     {
@@ -86,6 +97,8 @@
     /// You can modify the anchors collection passed in to the event by removing items,
     /// or by adding items. If you want to add items, you should create a new collection
     /// and copy the user anchors into it.
+    /// To keep only the anchors that satisfy a condition, call <see cref="KeepAnchors"/>.
+    /// To return to the anchors that the event was raised with, call <see cref="ResetAnchors"/>.
     /// </remarks>
     public ICollection<Anchor> Anchors
     {
@@ -93,6 +106,49 @@
       // Handlers may replace the collection. The raiser reads it back afterwards.
       set { _anchors = value; }
     }
+
+    /// <summary>
+    /// Keeps only the anchors that satisfy the specified condition.
+    /// </summary>
+    /// <param name="match">The condition that an anchor must satisfy to be kept.</param>
+    /// <returns>The number of anchors that are left.</returns>
+    /// <remarks>
+    /// The <see cref="Anchors"/> property is set to a new collection that holds the kept anchors 
+    /// in the same order. The previous collection is not modified. 
+    /// If no anchor satisfies the condition, the new collection is empty.
+    /// </remarks>
+    public int KeepAnchors(Predicate<Anchor> match)
+    {
+      if (match == null)
+        throw new ArgumentNullException("match");
+      if (_anchors == null)
+        return 0;
+
+      List<Anchor> kept = new List<Anchor>();
+      foreach (Anchor anchor in _anchors)
+      {
+        if (match(anchor))
+          kept.Add(anchor);
+      }
+      _anchors = kept;
+      return kept.Count;
+    }
+
+    /// <summary>
+    /// Sets the <see cref="Anchors"/> property back to the anchors that the event was raised with.
+    /// </summary>
+    /// <remarks>
+    /// The property receives a new collection, which you can modify freely.
+    /// </remarks>
+    public void ResetAnchors()
+    {
+      _anchors = CopyAnchors(_initialAnchors);
+    }
+
+    private static ICollection<Anchor> CopyAnchors(ICollection<Anchor> anchors)
+    {
+      return anchors == null ? null : new List<Anchor>(anchors);
+    }
   }
 
 }
